Opening the ship exploration attribute dialog does duplicate work when the UI factory reports debug dialog info. Each of the nine controls is tested for null twice, and a control missing from the panel is written to the log twice: first as a plain message, then as a warning. Log calls are the costly part of this setup when the panel and the code disagree.

Each control should be checked and reported once per initialization. In debug-info mode only the warning should remain. Otherwise the plain messages keep their text and order, though they may come after all lookups.

Init resolves nine controls with FindUIObject and tests each field for null straight after its lookup. If the field is null, Init writes a message such as "Button_Close is null!" through Debug.Log. After the ninth control it asks the UI factory for IsDebugDlgInfo, and if that is true it calls HandleNullException, which tests the fields again, warns and creates replacements.

The cause of the waste is that the first report is written before the mode is known. In debug-info mode the plain message adds nothing, because HandleNullException finds the same null a moment later and writes a warning that names both the dialog and the control. The two steps were arranged one after the other, although for reporting purposes they are alternatives.

The null tests themselves are cheap, so I do not expect a measurable gain when every control is found. The log calls are what matter. Debug is probably Unity's own class here, and Unity by default collects a script stack trace for each message, which costs far more than a reference comparison. Expedition and DlgSeePlayer both reach this dialog through its singleton, so its setup sits on the path of opening a window, where a stall is easy to notice. How often Init runs for one dialog still has to be checked, but each run carries the same duplication.

I therefore want Init to do all nine lookups first, then read the mode once and choose one of two passes. In debug-info mode that pass is HandleNullException. In the other mode it is LogMissingControls, a private method that goes through the fields in the order in which they were looked up. Whichever mode is active, a field is tested once during Init and a missing control produces one message.

Take a panel without Button_Close and with everything else in place, in debug-info mode. Today Init performs nine null tests and writes "Button_Close is null!". HandleNullException then tests the field again, writes the warning containing "DlgShipExplorationRoleAttr : Button_Close" and creates an XUIButton. That makes two messages for one missing control. With the new order the first message is gone, the warning remains, and the field still receives its replacement.

Now take the same panel with IsDebugDlgInfo returning false. Today there is one message, "Button_Close is null!", and m_Button_Close stays null. LogMissingControls calls LogIfMissing with the field and the string "Button_Close", and the helper appends " is null!", so the text is identical and the field still stays null. This mode does the same number of tests and messages as before. The saving belongs to debug-info mode alone, and I do not want to claim more than that.

I considered keeping the checks where they are and adding the mode to each condition. That would also remove the duplicate message, but it would repeat the flag nine times and still leave nine blocks in Init that do nothing in debug-info mode. Another option is to drop the warning in HandleNullException and keep the plain message. I prefer the warning, because it names the dialog, while a bare "Label is null!" could come from almost any panel. HandleNullException is also public, so it should keep reporting on its own when something else calls it.

LogIfMissing takes the control as object, because the fields have five different interface types and all that matters is whether the reference is null. Comparing an interface reference with null is already a plain reference comparison, so passing it as object does not change the outcome of the test. The message is only concatenated inside the null branch, so a control that was found costs one call and one comparison, with no string allocation.

There is one visible shift in timing. Today a message is written between two lookups, and with the new order all messages come after the ninth lookup. Their order among themselves stays the same, from Button_Close to Group_Page. If a lookup threw an exception, messages about earlier controls would no longer have been written at that point. I accept this, because the exception would itself point to the failing lookup.

A type mismatch needs no special treatment. If an object exists at a path but does not implement the expected interface, the as cast leaves the field null, exactly as a failed lookup does. Both cases reach whichever pass is chosen and are reported in the same way as today. The lookups keep their paths, their order and their casts, and m_Label is still found through Button_OK/Label.

The solution relies on HandleNullException warning about every field and not just about m_Button_Close. The remaining checks probably follow the same form, and I have to confirm this before I drop the plain messages, because a field without a warning would then go unreported in debug-info mode. The comments need attention too. The file header and the summary of Init both say that Init logs whatever is missing, which will only hold outside debug-info mode. A short comment at the first warning should record that it is now the only report in that mode, so that nobody removes it as redundant.

A test should cover both modes with a panel that lacks one top-level control and one control under Group_Page. In debug-info mode it should expect exactly two warnings, no plain message and two fields holding replacements. In the other mode it should expect exactly two plain messages in lookup order with unchanged text, no warning, and two fields that are still null. A complete panel should produce no message in either mode. Counting messages is a better check than measuring time, because the count is exactly what changes and it does not depend on the machine.

@@ -1,10 +1,10 @@
 /*
  * Binds the widgets of the ship exploration attribute dialog to fields so that the dialog logic
- * can drive them. Init looks up each of the nine controls by its path in the loaded panel and logs
- * any that are missing. A path with a slash resolves a child under a parent, so the page arrows
- * and page label are found under Group_Page. When the UI factory reports debug dialog info,
- * HandleNullException then fills each field that is still null with a new widget of the matching
- * type, made by the factory. Init must run before any field is used.
+ * can drive them. Init looks up each of the nine controls by its path in the loaded panel. A path
+ * with a slash resolves a child under a parent, so the page arrows and page label are found under
+ * Group_Page. Each missing control is then reported once. When the UI factory reports debug dialog
+ * info, HandleNullException warns about it and fills its field with a new widget of the matching
+ * type, made by the factory. Otherwise it is only logged. Init must run before any field is used.
  */
 using UnityEngine;
 using Core;
@@ -33,65 +33,58 @@
 
     /// <summary>
     /// base.Init runs first so the panel is ready before FindUIObject looks up children. A failed
-    /// lookup and a type mismatch in the as cast both leave the field null; either way Init only
-    /// logs and carries on.
+    /// lookup and a type mismatch in the as cast both leave the field null; either way Init carries
+    /// on, and the missing control is reported after the last lookup.
     /// </summary>
     public override void Init()
     {
         base.Init();
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (null == m_Button_Close)
-        {
-            Debug.Log("Button_Close is null!");
-        }
         m_Button_OK = FindUIObject("Button_OK") as IXUIButton;
-        if (null == m_Button_OK)
-        {
-            Debug.Log("Button_OK is null!");
-        }
         m_Button_Left = FindUIObject("Group_Page/Button_Left") as IXUIButton;
-        if (null == m_Button_Left)
-        {
-            Debug.Log("Button_Left is null!");
-        }
         m_Button_Right = FindUIObject("Group_Page/Button_Right") as IXUIButton;
-        if (null == m_Button_Right)
-        {
-            Debug.Log("Button_Right is null!");
-        }
         // This label is looked up under Button_OK, so it is that button's own text and not a
         // separate label.
         m_Label = FindUIObject("Button_OK/Label") as IXUILabel;
-        if (null == m_Label)
-        {
-            Debug.Log("Label is null!");
-        }
         m_Label_Page = FindUIObject("Group_Page/Label_Page") as IXUILabel;
-        if (null == m_Label_Page)
-        {
-            Debug.Log("Label_Page is null!");
-        }
         m_Checkbox_Detail = FindUIObject("Checkbox_Detail") as IXUICheckBox;
-        if (null == m_Checkbox_Detail)
-        {
-            Debug.Log("Checkbox_Detail is null!");
-        }
         m_List_Attribute = FindUIObject("List_Attribute") as IXUIList;
-        if (null == m_List_Attribute)
-        {
-            Debug.Log("List_Attribute is null!");
-        }
         m_Group_Page = FindUIObject("Group_Page") as IXUIGroup;
-        if (null == m_Group_Page)
-        {
-            Debug.Log("Group_Page is null!");
-        }
-        // The replacement step runs only in debug-info mode. Otherwise any control that was not
+        // Only one of the two passes runs, so each field is checked and reported once. The
+        // replacement step runs only in debug-info mode. Otherwise any control that was not
         // found stays null for the dialog code that uses these fields.
         if(ServiceLocator<UIFactory>.Instance().IsDebugDlgInfo())
             HandleNullException();
+        else
+            LogMissingControls();
     }
     
+    /// <summary>
+    /// Logs every control that Init did not find, in lookup order, and leaves its field null. Not
+    /// used in debug-info mode, where HandleNullException does the reporting.
+    /// </summary>
+    private void LogMissingControls()
+    {
+        LogIfMissing(m_Button_Close, "Button_Close");
+        LogIfMissing(m_Button_OK, "Button_OK");
+        LogIfMissing(m_Button_Left, "Button_Left");
+        LogIfMissing(m_Button_Right, "Button_Right");
+        LogIfMissing(m_Label, "Label");
+        LogIfMissing(m_Label_Page, "Label_Page");
+        LogIfMissing(m_Checkbox_Detail, "Checkbox_Detail");
+        LogIfMissing(m_List_Attribute, "List_Attribute");
+        LogIfMissing(m_Group_Page, "Group_Page");
+    }
+
+    // The message is built only for a missing control, so a complete panel allocates no strings.
+    private static void LogIfMissing(object control, string controlName)
+    {
+        if (null == control)
+        {
+            Debug.Log(controlName + " is null!");
+        }
+    }
+
     /// <summary>
     /// Each check is independent, so controls that were found are kept and only fields still null
     /// are replaced. The replacements are created from a type name by the factory and are not taken
@@ -101,6 +94,8 @@
     {
         if (null == m_Button_Close)
         {
+            // In debug-info mode Init logs nothing itself, so these warnings are the only report
+            // of a missing control.
             Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationRoleAttr : Button_Close------ is null. ");
             // The type name passed to CreateUIObject must match the interface the result is cast
             // to; a mismatch makes the as cast return null again.
